The queue cannot be shut down gracefully. Disposing it cancels the worker, so anything still queued is silently dropped, and there is also no way to wait until what has already been queued has been handled. For a transmit queue this means commands queued just before a disconnect can vanish. A caller also has no safe point at which everything it queued has really gone out.

Callers need a bounded, drain-first shutdown that reports whether everything was handled, and a way to wait, with a timeout, until the queue has caught up. Today's Dispose behaviour must stay as it is.

At present `Dispose` sets `disposed`, calls `items.CompleteAdding()` and then `cts.Cancel()`. Its own comment says the cancel is there to end the consuming loop at once rather than let it finish the remaining items. That is a valid choice for a hard stop, but it is the only stop the class offers. `GetConsumingEnumerable(cts.Token)` throws `OperationCanceledException` as soon as the token fires. `Run` swallows that, and whatever is still inside the `BlockingCollection` is simply abandoned.

The callers use these queues for Lutron-style transmit and receive traffic, with transmit capacities of 2000. Suppose three commands sit in such a queue when the owner calls `Dispose`. All three are lost, and nothing reports it. The owner has no alternative path either. It cannot ask whether the queue is empty and handled, because `BlockingCollection.Count` only says what is still waiting. It cannot tell whether an item has been taken but is still inside `onDequeued`.

I want two capabilities. The first is a shutdown that stops new items, lets the worker drain what is already queued, waits for at most a caller-given time, and then falls back to the existing cancel. It returns whether the drain finished. The second is a flush that blocks, with a timeout, until every item added so far has been handed to `onDequeued` or discarded by `Clear`. `Dispose` keeps its exact meaning, so every existing caller behaves as it does today.

Shutdown is the simpler of the two. The machinery is already in the class: after `CompleteAdding`, the consuming enumerable ends by itself once the collection is empty, and `Run` then returns. So if I keep the worker `Thread` in a field instead of a local, shutdown can complete adding and `Join` the worker with the timeout. Only then does it cancel. If the join times out, the cancel behaves exactly like `Dispose`, and any remaining items are dropped. After a successful join the cancel is harmless. The method sets `disposed` first, so `Enqueue` and `TryEnqueue` stop accepting items right away.

A producer blocked inside `Add` on a full queue is woken by `CompleteAdding` with an `InvalidOperationException`, and the existing catch already covers that. I adjust the comment there so it no longer credits only `Dispose`. One trap is a shutdown called from inside `onDequeued`. The worker joining itself would just burn the whole timeout, or hang forever with `Timeout.Infinite`. In that case I skip the join, report false, and cancel, so the loop ends after the current handler returns.

I considered simply dropping the `cts.Cancel()` from `Dispose` so it always drains. That would silently change behaviour for every caller, including receive queues where a prompt stop is what they want. It would also leave no bound on how long a slow handler could keep the thread alive. A separate method keeps the choice with the caller.

Flush needs a count that the collection itself cannot give: items accepted but not yet finished. I add a `pending` integer guarded by a private lock object. The increment has to happen before the item becomes visible to the worker. If it happened after a successful `Add`, the worker could take and finish the item first, and `pending` would briefly go negative. A flush waiting at zero could then return too early. So `Enqueue` and `TryEnqueue` reserve a slot first and give it back on every failure path: the cancellation catch, the `InvalidOperationException` catch, and a `TryAdd` returning false. `TryEnqueue` therefore changes shape. It returns true only on a successful add and falls through to a release and `return false` otherwise, which gives the same results as before.

On the consuming side, `Run` releases in a `finally` around the handler call. That covers a normal return, a swallowed handler exception, and the case where `onDequeued` is null and the item is dropped. `Clear` releases once per item its `TryTake` removes. Since each item is taken exactly once, by `Clear` or by the worker, each reservation is released exactly once. The release pulses waiters when the count reaches zero.

Flush waits on the lock while `pending > 0` and the token has not been cancelled. Cancellation must end the wait: once the worker is cancelled, leftover items are never released, and a flush would otherwise wait forever. So I route both `Dispose` and the shutdown's final cancel through one helper. It cancels and then pulses under the same lock. Because the cancellation check and `Monitor.Wait` both happen under that lock, and the pulse takes the lock after the token is set, no wake-up can be lost.

I deliberately test `cts.IsCancellationRequested` rather than `disposed`. During a graceful shutdown `disposed` is already true while the worker is still draining. A flush made during that window should keep waiting for the drain, not bail out. Flush returns `pending == 0`, so a cancelled queue that still held items reports false, while one that happened to be empty reports true.

The timeout in flush has to survive repeated wake-ups, because a pulse can arrive while items remain, for example from a release reaching zero just before another producer reserves a new slot. I record `Environment.TickCount` at the start and recompute the remaining time on each pass, using unchecked subtraction so the tick counter wrapping does no harm. `Timeout.Infinite` passes through unchanged. With a timeout of 0, an idle queue returns true at once and a busy one returns false without waiting. A flush called from the worker thread itself could never succeed, because the item it runs inside is still counted. It throws `InvalidOperationException` instead of hanging.

Two examples show the difference. With three commands queued and a handler that finishes quickly, `Dispose` today leaves all three undelivered. A shutdown with a 1000 ms timeout instead lets the worker hand all three to `onDequeued`, the loop ends, `Join` succeeds, and it returns true. In a second case a producer enqueues two items while the worker is busy, so `pending` is 2. Flush waits, each handler's `finally` brings the count to 1 and then 0, the second release pulses, and flush returns true. If instead `Dispose` is called in between, the waiting flush wakes and returns false. A remaining limitation is that `Dispose` returns at once if a shutdown has already set `disposed`, so it cannot cut short a drain in progress. The shutdown timeout is what bounds that wait.

The header comment has to describe the new choices, and the `Clear` summary should say that cleared items count as done for a flush. Tests should pin down several things: a drained shutdown returns true and every item reaches the handler; a shutdown with a handler that blocks past the timeout returns false and later items never arrive; and the existing `Dispose` path still drops items. Flush needs tests that it returns after `Clear` on a full queue, returns false on timeout while a handler is blocked, wakes with false on `Dispose`, and throws when called from inside `onDequeued`.

@@ -2,8 +2,10 @@
  * Moves items from any number of producer threads to one dedicated background thread, which hands
  * each to onDequeued in the order added. Enqueue waits while the queue holds capacity items, and
  * TryEnqueue gives up at once. Dispose stops further adds and cancels the worker, so items still
- * queued are dropped instead of being drained. Items taken while onDequeued is null are dropped,
- * so set it before enqueuing.
+ * queued are dropped instead of being drained. Shutdown also stops further adds but first lets
+ * the worker drain what is queued, for up to a timeout, and Flush waits until everything added so
+ * far has been handled. Items taken while onDequeued is null are dropped, so set it before
+ * enqueuing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,11 +26,17 @@
         /// Volatile so that producer threads see a Dispose made on another thread.
         /// </summary>
         private volatile bool disposed;
+        private readonly Thread worker;
+        /// <summary>
+        /// Items added but not yet handled or cleared; guarded by idleLock and waited on by Flush.
+        /// </summary>
+        private int pending;
+        private readonly object idleLock = new object();
 
         public PCQueue(string name, ThreadPriority priority, int capacity)
         {
             items = new BlockingCollection<T>(capacity);
-            var worker = new Thread(Run)
+            worker = new Thread(Run)
             {
                 Name = name,
                 Priority = priority,
@@ -44,17 +52,21 @@
             {
                 return;
             }
+            Reserve();
             try
             {
                 // Blocks while full; the token lets Dispose wake a waiting producer, and the
-                // catches cover that cancellation and an Add arriving after CompleteAdding.
+                // catches cover that cancellation and an Add arriving after (or woken by)
+                // CompleteAdding. A failed add gives back its pending slot.
                 items.Add(item, cts.Token);
             }
             catch (OperationCanceledException)
             {
+                Release();
             }
             catch (InvalidOperationException)
             {
+                Release();
             }
         }
 
@@ -65,23 +77,29 @@
             {
                 return false;
             }
+            Reserve();
             try
             {
                 // Without a timeout TryAdd returns false at once when full.
-                return items.TryAdd(item);
+                if (items.TryAdd(item))
+                {
+                    return true;
+                }
             }
             catch (InvalidOperationException)
             {
-                return false;
-            }
-        }
-
-        /// <summary>Drops all queued items.</summary>
+            }
+            Release();
+            return false;
+        }
+
+        /// <summary>Drops all queued items; a waiting Flush counts them as done.</summary>
         public void Clear()
         {
             T dropped;
             while (items.TryTake(out dropped))
             {
+                Release();
             }
         }
 
@@ -96,7 +114,87 @@
             items.CompleteAdding();
             // Cancelling after CompleteAdding ends the consuming loop at once rather than letting
             // it finish the remaining items.
+            CancelWorker();
+        }
+
+        /// <summary>
+        /// Stops further adds and lets the worker finish the items already queued, waiting up to
+        /// millisecondsTimeout; whatever is left then is dropped as by Dispose. Returns true when
+        /// the worker drained the queue in time.
+        /// </summary>
+        public bool Shutdown(int millisecondsTimeout)
+        {
+            if (disposed)
+            {
+                return false;
+            }
+            disposed = true;
+            items.CompleteAdding();
+            // Without cancellation the consuming loop ends by itself once the queue is empty. The
+            // worker cannot join itself, so a call from onDequeued only cancels.
+            bool drained = Thread.CurrentThread != worker && worker.Join(millisecondsTimeout);
+            CancelWorker();
+            return drained;
+        }
+
+        /// <summary>
+        /// Waits until every item added so far has been handed to onDequeued or dropped by Clear.
+        /// Returns false on timeout or when the worker is cancelled first.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (Thread.CurrentThread == worker)
+            {
+                throw new InvalidOperationException("Flush cannot wait on its own worker thread.");
+            }
+            int start = Environment.TickCount;
+            lock (idleLock)
+            {
+                while (pending > 0 && !cts.IsCancellationRequested)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (wait <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(idleLock, wait);
+                }
+                return pending == 0;
+            }
+        }
+
+        private void Reserve()
+        {
+            lock (idleLock)
+            {
+                pending++;
+            }
+        }
+
+        private void Release()
+        {
+            lock (idleLock)
+            {
+                pending--;
+                if (pending == 0)
+                {
+                    Monitor.PulseAll(idleLock);
+                }
+            }
+        }
+
+        /// <summary>Cancels the worker and wakes any Flush, since cancelled items never finish.</summary>
+        private void CancelWorker()
+        {
             cts.Cancel();
+            lock (idleLock)
+            {
+                Monitor.PulseAll(idleLock);
+            }
         }
 
         private void Run()
@@ -114,6 +212,10 @@
                     catch
                     {
                     }
+                    finally
+                    {
+                        Release();
+                    }
                 }
             }
             catch (OperationCanceledException)
